NetHandler says several things more than once. The expression that takes a net from the pool is written out in full for both the gameplay net and the visual net. Releasing a visual net passes through a private method that adds only a null check. The hit filter reads the collider's tag four times and its parent twice to reach two outcomes. Please simplify the class so each of these rules is stated in one place, which makes future changes to nets safer. Behaviour must stay exactly as it is for all callers.

The class offers two kinds of net, and both begin the same way. internalPlaceNet and internalUseNet each call ReSpawnGameObjectFromPrefab with prefabNet and true, then fetch the Net component. The two expressions are identical, character for character. If the way a net is obtained ever changes, say a different flag or a different prefab, someone has to remember both, and forgetting one would give the two modes different nets with no compile error.

The release of a visual net has a smaller version of the same trouble. UnPlaceNetAsFx checks that instance is present and then calls internalUnPlaceNet, which checks that net is present and then calls ResetNet. That is two methods and two nested conditions for one rule: if there is both a handler and a net, reset the net. A reader has to visit both to learn that a null net is accepted.

FilterOnHit is the densest part. After the check against the net's own source it compares collider2d.gameObject.tag with "NetworkPlayer", "NPC" and "Player" in one condition, then with "Missile" in a separate if. The two conditions look independent, as though both could apply to one hit, yet a single tag can match only one of those four strings. The structure hides that the outcomes exclude each other.

For the spawn I want one private method, SpawnNet, that returns the Net and does nothing else. I consider letting it take on the scale, parent and position as well, but those belong only to the gameplay net; the visual net gets its position from the followed Transform and nothing in its setup touches scale or parent. I also consider passing the subscription in as a parameter, but both subscriptions close over the net itself, so the net must exist first. Returning a bare net and letting each mode assign net.disposable keeps the helper honest.

For the release I fold the null check into UnPlaceNetAsFx and let it call ResetNet directly. The private layer then has no remaining reason to exist. Dropping the null check instead would be wrong: PlaceNetAsFx can return null, and EntityCharacter passes its stored net to UnPlaceNetAsFx whenever the character is not captured, so a null argument is an ordinary case. Because that tolerance is now part of the public method's own condition, a short summary there is worth having.

The follow subscription can also say its intent more directly. Today the callback opens with a test that net and on are both alive and then copies the position. Moving that test into a Where ahead of Subscribe leaves the callback as one assignment. Where comes from UniRx, which the code already uses for EveryUpdate and Timer, so no import is needed. The test is evaluated on every update, as before, and it still uses Unity's own comparison, so a destroyed object counts as null. I deliberately do not use TakeWhile, since that would end the subscription the first time on is missing, whereas the present code keeps ticking and merely skips.

For the hit filter a switch on the tag fits best. The three character tags share one branch and "Missile" has its own, so the exclusivity is visible in the shape of the code. An array of character tags with a lookup would be an alternative, but it moves three words away from the only place they matter and still leaves a separate missile test. I keep the strings exactly as they are, and I add no default branch because an unlisted tag does nothing today.

The collider's parent is also read twice, once for the source comparison and once on the way to the grandparent. I hold it in a local, hitParent. The source comparison has to stay first, ahead of the switch, because a character carries one of the accepted tags and would otherwise be caught by its own net. It also keeps the Equals call in the same direction, so a collider without a parent still compares as not equal rather than failing there.

Take a hit from a collider tagged "NPC" whose parent is not the source's modelCenterTransform. Under the present lines the comparison is false, the first tag test fails on "NetworkPlayer" and succeeds on "NPC", onHitCharacter receives the net and the EntityCharacter from the grandparent, ResetNet runs, and then the "Missile" test is evaluated and fails. Under the new lines the comparison is false, the switch lands on the shared character branch, the same two calls happen in the same order, and the method ends. With "Missile" both versions print "missile hit" and do not reset the net.

For the follow case, suppose on sits at (2, 3, 0) while both objects are alive. Either version sets the net to (2, 3, 0) on the next update. If on is then destroyed, the present callback finds its condition false and leaves the net where it is; the new filter stops the value before the callback, and the net stays at (2, 3, 0) just the same.

One theoretical difference deserves a thought. The present code reads the tag again after the onHitCharacter handler has run, so a handler that retagged the collider to "Missile" would also trigger the log line. The switch reads the tag once, before the handler. GameSceneMain assigns that handler, and whether it touches tags still has to be checked, but it is very unlikely, and even then the only consequence would be a debug message.

The onHit assignment wraps a single call in a block body, and it becomes a single expression with the same explicit parameter type. The file's opening comment explains how both modes use net.disposable and ResetNet, so it should also say that they share a starting point. The FilterOnHit summary covers characters but says nothing about missiles, so I complete it while its branches are being reshaped. The public signatures do not move, which means the calls in EntityCharacter and GameSceneMain compile and behave as they do now.

A test should pin the filter first: each of the three character tags invokes onHitCharacter once and recycles the net, "Missile" and an unlisted tag do neither, and a collider under the source's own modelCenterTransform is ignored even when it is tagged "Player". For the visual net it should check that the position follows the Transform, that destroying the Transform leaves the net still without an exception, and that UnPlaceNetAsFx with null does nothing whether or not a handler exists.

@@ -1,8 +1,8 @@
 /*
  * Spawns pooled nets in two modes. UseNet places a scaled gameplay net at a point; it catches
  * characters and is recycled after a timer or a hit. PlaceNetAsFx makes a visual net that follows
- * a Transform each frame until UnPlaceNetAsFx. Both modes keep their subscription in
- * net.disposable so ResetNet can stop it before pooling.
+ * a Transform each frame until UnPlaceNetAsFx. Both modes take their net from SpawnNet and keep
+ * their subscription in net.disposable so ResetNet can stop it before pooling.
  */
 using UnityEngine;
 using UniRx;
@@ -40,41 +40,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Accepts a null net, which is what PlaceNetAsFx returns when no handler exists.
+	/// </summary>
 	public static void UnPlaceNetAsFx(Net net)
 	{
-		if (instance != null)
+		if (instance != null && net != null)
 		{
-			instance.internalUnPlaceNet(net);
+			instance.ResetNet(net);
 		}
+	}
+
+	/// <summary>
+	/// Takes a net from the pool for either mode. The caller sets net.disposable and later gives
+	/// the net back through ResetNet.
+	/// </summary>
+	private Net SpawnNet()
+	{
+		return objectPoolService.ReSpawnGameObjectFromPrefab(prefabNet, true).GetComponent<Net>();
 	}
 
 	private Net internalPlaceNet(Transform on)
 	{
-		var net = objectPoolService.ReSpawnGameObjectFromPrefab(prefabNet, true).GetComponent<Net>();
+		var net = SpawnNet();
 
+		// Updates are skipped, not ended, while either object is missing.
 		net.disposable = Observable.EveryUpdate()
-			.Subscribe(_ =>
-				{
-					if (net != null && on != null)
-					{
-						net.transform.position = on.position;
-					}
-				});
+			.Where(_ => net != null && on != null)
+			.Subscribe(_ => net.transform.position = on.position);
 
 		return net;
 	}
 
-	private void internalUnPlaceNet(Net net)
-	{
-		if (net != null)
-		{
-			ResetNet(net);
-		}
-	}
-
     private Net internalUseNet(EntityCharacter srcEntityCharacter, Vector3 position, float multiplier)
 	{
-		var net = objectPoolService.ReSpawnGameObjectFromPrefab(prefabNet, true).GetComponent<Net>();
+		var net = SpawnNet();
         net.srcEntityCharacter = srcEntityCharacter;
 		net.transform.parent = transform;
         net.transform.localScale = Vector3.one * multiplier;
@@ -84,10 +84,7 @@
         net.disposable = Observable.Timer(TimeSpan.FromSeconds(MySetting.NetTimePlacedOnTerrain))
 			.Subscribe(_ => ResetNet(net));
 
-		net.onHit = (Collider2D c) =>
-			{
-				FilterOnHit(net, c);
-			};
+		net.onHit = (Collider2D c) => FilterOnHit(net, c);
 
 		return net;
 	}
@@ -107,26 +104,29 @@
     /// <summary>
     /// Hits on the net's own source are ignored by comparing the collider's parent with the
     /// source's modelCenterTransform. A character tag sends the EntityCharacter found on the
-    /// collider's grandparent to onHitCharacter and then recycles the net.
+    /// collider's grandparent to onHitCharacter and then recycles the net. A missile tag is only
+    /// logged, and any other tag is ignored.
     /// </summary>
     private void FilterOnHit(Net net, Collider2D collider2d)
 	{
-        if (net.srcEntityCharacter.modelCenterTransform.Equals(collider2d.transform.parent))
+		var hitParent = collider2d.transform.parent;
+		if (net.srcEntityCharacter.modelCenterTransform.Equals(hitParent))
 		{
-            return;
+			return;
 		}
 
-        if (collider2d.gameObject.tag == "NetworkPlayer" ||
-            collider2d.gameObject.tag == "NPC" ||
-            collider2d.gameObject.tag == "Player")
+		switch (collider2d.gameObject.tag)
 		{
-            onHitCharacter.Call(net, collider2d.transform.parent.parent.gameObject.GetComponent<EntityCharacter>());
-			ResetNet(net);
-        }
-        if (collider2d.gameObject.tag == "Missile")
-        {
-            Debug.Log("missile hit");
-        }
+			case "NetworkPlayer":
+			case "NPC":
+			case "Player":
+				onHitCharacter.Call(net, hitParent.parent.gameObject.GetComponent<EntityCharacter>());
+				ResetNet(net);
+				break;
+			case "Missile":
+				Debug.Log("missile hit");
+				break;
+		}
 	}
 
 	void Awake()
